Approving a batch gives a contract more than one timesheet when its items are not next to each other. With items for contracts 5, 7, 5, contract 5 ends up with two timesheets, only because of the order the items load in. Approval should produce exactly one timesheet per contract in the batch, holding all of that contract's items and dated by its first one. Timesheet counts and contractor reference numbers will be lower for such batches. A leading item whose contract ID is 0 should also get its own timesheet, not attach to an existing ID.

ApproveBatch walks the batch items once and compares each ContractID with curContractID, the contract of the item just before it. When they differ it raises TimesheetMaxID and opens a timesheet; when they match it adds the item to the timesheet already open. The only memory the loop has is that single previous value, so it sees runs of equal contracts and not contracts as such.

That is the whole cause of the split. Once an item for another contract goes by, the loop forgets that the earlier contract already has a timesheet. The summary above the method admits this, saying that the order in which the items load decides the count. Nothing about a contract's pay changes because its rows happen to load apart, so the number of timesheets should not depend on it either.

Take items with ContractIDs 5, 7, 5 and a highest assigned timesheet ID of 100. Today the first item opens 101, the second opens 102, and the third differs from 7, so it opens 103. Contract 5 has two timesheets of one item each. With the new behaviour the third item finds that contract 5 already owns 101 and joins it, giving 101 with two items and 102 with one.

The neighbouring case is already right and has to stay right. Items 5, 5, 7 from the same starting point give 101 with two items and 102 with one under the present comparison, and they give exactly that when the lookup is by contract. The difference appears only where a contract comes back after another one has intervened, so a batch already sorted by contract is approved as before.

There is a second, smaller fault in the same comparison. curContractID starts at 0, so a first item whose ContractID is itself 0 counts as a continuation of a timesheet that was never opened. With a maximum of 100, that item is keyed to 100, an ID that is already assigned. A contract ID of 0 is probably not found in real data, but once the loop asks whether a contract has been seen, and not whether it equals a starting value, the special case disappears and the item opens 101.

The fix I settle on is a map from ContractID to the timesheet ID opened for it, local to ApproveBatch. For each item I look the contract up; if it is missing I take the next ID, build the timesheet row and record the pair, and either way the item row is then created with the ID found. Memory grows with the number of distinct contracts in one batch, which is nothing to worry about.

Sorting the items by contract before the loop is the obvious alternative, and the present comparison would then group correctly. I decide against it because it reorders more than it needs to: timesheet IDs would follow contract number and not first appearance, and the leading zero case would survive. Asking for sorted rows where the items are loaded is worse still, since correct grouping would then hang on an ordering promised somewhere else.

Grouping the rows with LINQ is closer, and the namespace is already imported. It would keep first appearance order for the timesheets, but the item rows would be created group by group. With the map, item rows go into the table in the same sequence as the batch items, just as they do now, and only the timesheet ID they carry can differ. That smaller change in behaviour is worth one extra import for the dictionary type.

The map belongs in a local variable and not in a field. Its contents mean something only during a single pass over the items, and this class already keeps several working tables between calls. A remembered contract from an earlier pass would send items to a timesheet of that earlier pass, which is precisely the kind of leftover state I do not want to add.

The two branches of the loop also repeat the pay rate lookup and the creation of the item row. With the timesheet ID settled beforehand, both are needed only once per item. I keep the lookup call although its result is not used, because it may well reject an unknown rate, and removing it is a separate question. What remains specific to a new timesheet, namely raising the seed, building the reference and creating the row, moves into a private method of its own, which leaves the loop short enough to show the grouping rule at a glance.

That private method takes the new timesheet ID, the tax year and the contract's first item. The calls inside it are the present ones with the same arguments, including the -1 that is passed to CreateTimesheetRowWithKey, and the seed is still raised before the reference is built. So a reference keeps its form, and a contractor missing from the loaded table still gets one from Timesheet.GenerateReference.

Two effects follow for whoever reads the results. The seed is raised once per opened timesheet, so the 5, 7, 5 batch raises the seed of contract 5's contractor once for that contract and not twice, and no reference number is spent on a surplus timesheet. Also, the pay date comes from the item that opens the timesheet, so a later item that used to bring its own date on a separate timesheet now falls under the date of the contract's first item. That is already how adjacent items are treated, whatever their dates, so I extend the existing rule and do not invent another.

For callers the shape does not change. Batch creates a BatchBLL with its ID, calls ApproveBatch with three out arguments and disposes it, and all of that still compiles and works; only the timesheet figure can be lower for an interleaved batch. The writing of the tables after the loop is not touched. The comments do need care, though: the opening description of the class should mention one timesheet per contract, and the method summary, which currently documents the adjacency rule with an example, has to describe the new rule instead of contradicting it.

A test should approve a batch whose items load as contract A, contract B, contract A and check that there are two timesheets, that A's carries two items and the date of its first item, and that the item count is three. A companion case with A, A, B should give the same totals, so that the ordinary path is pinned as well. Where A and B belong to different contractors, checking that A's contractor has a seed raised by exactly one would guard the reference numbers. The approval tests already check that the status becomes Approved, and that check should hold unchanged.

@@ -2,13 +2,15 @@
  * Turns a batch of pay items into timesheets and timesheet items and records the batch as
  * approved. A BatchBLL is bound to one batch ID. On construction it prepares empty timesheet and
  * item tables and loads the live contractor table, while batch items and current pay rates load
- * lazily on first use. ApproveBatch reads the batch items in their loaded order and builds
- * timesheet and item rows in memory, with IDs counted on from the highest assigned timesheet ID.
+ * lazily on first use. ApproveBatch reads the batch items in their loaded order and builds, in
+ * memory, one timesheet row per contract and one item row per batch item, with timesheet IDs
+ * counted on from the highest assigned one.
  * It then writes timesheets, items and contractor seed changes, purges the batch items and sets
  * the status, all inside one transaction. Dispose releases the helpers, adapter and tables it
  * holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cello.Schemas.ContractorTableAdapters;
 using System.Transactions;
@@ -355,20 +357,18 @@
         }
 
         /// <summary>
-        /// Each run of consecutive batch items with the same contract becomes one timesheet.
-        /// Example: items with ContractIDs 5, 5, 7 and a highest assigned timesheet ID of 100 give
-        /// timesheet 101 with two items and timesheet 102 with one. Grouping only follows
-        /// adjacency, so an item for contract 5 appearing after contract 7 opens a third timesheet,
-        /// and the order in which the items load decides the count.
+        /// All batch items with the same contract become one timesheet, wherever they stand in the
+        /// batch. Example: items with ContractIDs 5, 7, 5 and a highest assigned timesheet ID of
+        /// 100 give timesheet 101 with two items and timesheet 102 with one. The order in which the
+        /// items load does not change the count; it only decides which contract gets the lower ID
+        /// and which item of a contract comes first and so supplies the pay date.
         /// </summary>
         public void ApproveBatch(out int TimesheetUpdates, out int TimesheetItemUpdates, out int ContractorUpdates)
         {
-            // Starts at 0 so the first item opens a timesheet unless its ContractID is itself 0,
-            // in which case its item is keyed to the unincremented max ID.
-            int curContractID = 0;
-            int TimesheetID = -1;
+            // Maps each ContractID met so far to the ID of the timesheet opened for it. Local to
+            // the call, so nothing carries over from one approval to another.
+            Dictionary<int, int> TimesheetIDsByContract = new Dictionary<int, int>();
             int TimesheetMaxID = 0;
-            string TimesheetRef = string.Empty;
 
             TimesheetUpdates = 0;
             TimesheetItemUpdates = 0;
@@ -384,41 +384,21 @@
 
             foreach (Schemas.Contractor.BatchItemRow currentBatchItem in BatchItemBLL_B.BatchItemDataTable_B)
             {
-                if (currentBatchItem.ContractID != curContractID)
-                {
-                    // Next ID for this group; every item added until the contract changes uses the
-                    // same counter value.
+                int ItemTimesheetID;
+                if (!TimesheetIDsByContract.TryGetValue(currentBatchItem.ContractID, out ItemTimesheetID))
+                {
+                    // First item of this contract: take the next ID and remember it, so later items
+                    // find the same timesheet even when other contracts stand between them.
                     TimesheetMaxID++;
-
-                    // The reference takes the contractor's seed as incremented in memory, so two
-                    // timesheets for the same contractor in one batch get their own numbers; a
-                    // contractor not in the loaded table takes it from the database.
-                    ContractorBLL_B.UpdateContractorTimesheetRefSeed(ref _ContractorDataTable, currentBatchItem.ContractorID);
-                    Schemas.Contractor.ContractorRow contractor = _ContractorDataTable.FirstOrDefault(c => c.ID == currentBatchItem.ContractorID);
-                    // The reference joins the contractor's Reference column, an underscore and the
-                    // raised seed; e.g. a seed raised from 4 to 5 gives the Reference followed by
-                    // _5.
-                    TimesheetRef = contractor != null ? contractor["Reference"] + "_" + contractor.TimesheetRefSeed : Timesheet.GenerateReference(currentBatchItem.ContractorID);
-
-                    // The group's first item supplies the contractor, contract and date, which
-                    // becomes the timesheet's pay date, and the batch ID is recorded on the row.
-                    TimesheetBLL.CreateTimesheetRowWithKey(ref _TimesheetDataTable, TimesheetMaxID, TimesheetRef, currentBatchItem.ContractorID, currentBatchItem.ContractID, CurrentTaxYear, currentBatchItem.Date, TimesheetID, currentBatchItem.BatchID);
-                    ContractPayRateBLL.GetContractPayRateValueFromTable_ByID(ContractPayRateDataTable_B, currentBatchItem.ContractPayRateID);
-                    // Item rows take cost and units straight from the batch item and are keyed to
-                    // the current group's timesheet ID.
-                    TimesheetItemBLL.CreateTimesheetItemRow(ref _TimesheetItemDataTable, TimesheetMaxID, currentBatchItem.ContractPayRateID, currentBatchItem.Cost, currentBatchItem.Units);
-                }
-                else
-                {
-                    ContractPayRateBLL.GetContractPayRateValueFromTable_ByID(ContractPayRateDataTable_B, currentBatchItem.ContractPayRateID);
-                    // Later items of the same contract join the timesheet opened by the group's
-                    // first item.
-                    TimesheetItemBLL.CreateTimesheetItemRow(ref _TimesheetItemDataTable, TimesheetMaxID, currentBatchItem.ContractPayRateID, currentBatchItem.Cost, currentBatchItem.Units);
-                }
-
-                // Remembered after every item so the next iteration can tell whether the contract
-                // has changed.
-                curContractID = currentBatchItem.ContractID;
+                    ItemTimesheetID = TimesheetMaxID;
+                    AddTimesheetRow(ItemTimesheetID, CurrentTaxYear, currentBatchItem);
+                    TimesheetIDsByContract.Add(currentBatchItem.ContractID, ItemTimesheetID);
+                }
+
+                ContractPayRateBLL.GetContractPayRateValueFromTable_ByID(ContractPayRateDataTable_B, currentBatchItem.ContractPayRateID);
+                // Item rows take cost and units straight from the batch item and are keyed to the
+                // timesheet of their contract.
+                TimesheetItemBLL.CreateTimesheetItemRow(ref _TimesheetItemDataTable, ItemTimesheetID, currentBatchItem.ContractPayRateID, currentBatchItem.Cost, currentBatchItem.Units);
             }
 
             // All writes share one transaction: timesheets first, then the items that carry their
@@ -439,6 +419,28 @@
         }
 
         /// <summary>
+        /// Adds the in-memory timesheet row shared by all items of one contract. FirstItem is the
+        /// contract's first item in load order; it supplies the contractor, contract, batch ID and
+        /// the date, which becomes the timesheet's pay date. ApproveBatch calls this once per
+        /// contract, so the contractor's seed rises once for each contract in the batch.
+        /// </summary>
+        private void AddTimesheetRow(int NewTimesheetID, int CurrentTaxYear, Schemas.Contractor.BatchItemRow FirstItem)
+        {
+            int TimesheetID = -1;
+
+            // The reference takes the contractor's seed as incremented in memory, so two
+            // timesheets for the same contractor in one batch get their own numbers; a
+            // contractor not in the loaded table takes it from the database.
+            ContractorBLL_B.UpdateContractorTimesheetRefSeed(ref _ContractorDataTable, FirstItem.ContractorID);
+            Schemas.Contractor.ContractorRow contractor = _ContractorDataTable.FirstOrDefault(c => c.ID == FirstItem.ContractorID);
+            // The reference joins the contractor's Reference column, an underscore and the raised
+            // seed; e.g. a seed raised from 4 to 5 gives the Reference followed by _5.
+            string TimesheetRef = contractor != null ? contractor["Reference"] + "_" + contractor.TimesheetRefSeed : Timesheet.GenerateReference(FirstItem.ContractorID);
+
+            TimesheetBLL.CreateTimesheetRowWithKey(ref _TimesheetDataTable, NewTimesheetID, TimesheetRef, FirstItem.ContractorID, FirstItem.ContractID, CurrentTaxYear, FirstItem.Date, TimesheetID, FirstItem.BatchID);
+        }
+
+        /// <summary>
         /// The ID parameter hides the ID property, so the batch updated is the one passed in, not
         /// necessarily the one this instance is bound to.
         /// </summary>
